Line styles carry a custom dash pattern, but it never reaches the drawing and nobody can enter it. A style set to Custom gets a pen that ignores its stored dash lengths, and the pattern is hidden in the property grid. Styles set to Custom should draw with their own dash and gap lengths, and users should be able to view, enter and clear those lengths in the grid as text, in their own number format. Entries that make no sense should be refused with a clear German message. Styles with other dash styles, or without a usable pattern, must keep drawing as today, and saved data must stay readable.

The style holds a list of doubles, lineStyleDashPattern, and exposes it as Strichlierungsmuster. Yet getLinePen builds its pen from colour, width, dash style and end cap only. The list is never consulted there. So a style whose Linienstrich is Custom asks GDI+ for a custom dash and never says which one.

The second half of the gap is the property grid. Strichlierungsmuster is marked Browsable(false), so a user can pick Custom for Linienstrich but has no way in the grid to say what the custom pattern is. Fixing only the pen would help styles that already carry a pattern, and fixing only the grid would let people type values that do nothing. The two belong together.

Take a style with width 0.1, Linienstrich Custom and the pattern 3 and 1. Today the pen has width 0.1 and DashStyle.Custom, and its DashPattern is whatever GDI+ supplies by default, which on the .NET Framework is probably a single dash of 1 and looks like a solid line. With the new code the same pen has the DashPattern 3 and 1, so it draws dashes of 0.3 and gaps of 0.1 in the units of the pen.

That example depends on the unit of the stored values. GDI+ reads a dash pattern as multiples of the pen width, and I hand the numbers over unscaled on that basis. It is the natural reading of a list kept next to a DashStyle, but nothing in the field states it, so I write it into the field comment and the grid description. Whether other code that consumes the list reads it the same way still has to be checked.

I apply the pattern only when the dash style is Custom. Assigning Pen.DashPattern switches the pen to Custom by itself, so doing it unconditionally would turn a Solid or Dash style that happens to carry leftover values into a custom one. With the condition, a Solid style with the pattern 3 and 1 still produces a solid pen.

The pen must also survive bad lists. Pen.DashPattern throws for an empty array, and GDI+ requires positive lengths. The setter of Strichlierungsmuster accepts anything, including null, and the main form's designer code assigns it from a resource lookup that can return null. So CreatePenDashPattern returns null for a null or empty list or for any unusable length, and getLinePen then leaves the pen exactly as it is today. A drawing routine is the wrong place to raise an exception about a style that used to paint without trouble.

The usability test works on the value after it is narrowed to float, because that is what the pen receives. A tiny positive double can become zero as a float, and a huge one can become infinity, and both would pass a test on the double. NaN fails the greater-than-zero comparison, so it needs no separate case. Both the pen and the text entry use this one test, so anything the grid accepts is something the pen can use.

For the grid I considered simply making Strichlierungsmuster browsable. A generic list would then get the standard collection editor, which changes the list in place. CreateCopy shares the list by reference, as its comment says, so such an edit would silently alter the other style too. A separate string property, Strichfolge, avoids this: its setter always assigns a freshly parsed list, so a style that shares the old list keeps it. I extend the comment on CreateCopy to state that difference, and I leave the sharing itself alone, since the lookup the copy goes through may compare lists in a way I have not checked.

The text form uses a semicolon between values, because the grid is German and a comma is the decimal separator there. Under a German culture the text "3; 1,5" gives 3 and 1.5, and reading the property gives "3; 1,5" back. Formatting uses the round-trip format, so opening the grid and correcting one number does not shorten the others.

Parsing uses NumberStyles.Float with the current culture, and the choice of style matters. The default style for doubles allows group separators, and under a German culture it would read "1.5" as 15. With Float the same input is refused, which is much better than a pattern ten times too long. Spaces around a value are fine, as the style allows leading and trailing white space.

Invalid input throws an ArgumentException with a German message that quotes the offending part. The property grid reports an exception from a setter to the user, so this is enough to explain the refusal. Because parsing finishes before the field is assigned, "3; 0" or "3;;1" leaves the previous pattern untouched. I do not skip empty parts, since a missing value between two semicolons swaps dashes and gaps for everything after it. Null or blank text means no pattern and yields an empty list, which matches how a new style starts.

The new property holds no state of its own, so nothing has to be added to the stored data; the list it fills is the one that version 3 and 4 streams already carry, according to the field comment. I also mark it as hidden from designer serialization. Without that, forms that hold style objects would start writing the text into their generated code alongside the list, and that text would depend on the culture of the developer's machine.

Existing callers see one difference. getLinePen keeps its signature and still returns a new pen that the caller disposes, but the pen of a Custom style with a usable pattern now really carries it. The 2D building view clones that pen, and a clone keeps its dash pattern, so the pattern should show up there too. Saved styles that already combine Custom with a pattern will look different after this, which is the purpose. One thing still to be checked is whether the shared style lookup tells apart two Custom styles that differ only in their pattern; if it does not, a derived copy could come back with the wrong one.

Tests should pin down the pen first: Custom with 3 and 1 gives exactly those two floats, Solid with the same list stays Solid, and Custom with a null list, an empty list or a list containing 0 returns a pen without throwing. For the text, under a fixed German culture, "3; 1,5" should survive a round trip, "1.5", "3; 0" and "3;;1" should throw and leave the old list in place, and blank text should clear it. A last test should give two styles the same list, set Strichfolge on one and confirm that the other still has its original values.

@@ -1,7 +1,8 @@
 /*
  * Line style: adds layer, pen width, color, dash style, line cap and a custom dash pattern to the
- * base style, and shows them in a property grid under German names. It turns these values into a
- * GDI+ pen and can derive a copy that it hands to the shared StyleManagement instance.
+ * base style, and shows them in a property grid under German names. The dash pattern is edited
+ * there as text and takes effect when the dash style is Custom. The class turns these values into
+ * a GDI+ pen and can derive a copy that it hands to the shared StyleManagement instance.
  * Serialization writes the line fields first and then chains to the base class, whose own
  * versioned block follows.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 using caldero;
 
@@ -26,10 +28,17 @@
         private double lineStylePenWidth = Math.Round(0.01, 3);
         private System.Drawing.Color lineStyleColor = Color.Black;
         /// <summary>
-        /// Starts empty; only version 3 and 4 streams carry values for it.
+        /// Starts empty; only version 3 and 4 streams carry values for it. The values alternate
+        /// between dash and gap and are multiples of the pen width, as GDI+ expects them. The list
+        /// is null if a caller assigns null to Strichlierungsmuster.
         /// </summary>
         private System.Collections.Generic.List<double> lineStyleDashPattern = new System.Collections.Generic.List<double>();
         private LineCap lineStyleLineCap;
+        /// <summary>
+        /// Separates the lengths in the text form of the dash pattern; a comma would collide with
+        /// the German decimal separator.
+        /// </summary>
+        private const char dashPatternSeparator = ';';
 
         public GARVOTORStyleLine() : base() {
 
@@ -86,6 +95,20 @@
 
         [Browsable(false), Category("Stift"), Description("Benutzerdefiniertes Strichmuster")]
         public System.Collections.Generic.List<double> Strichlierungsmuster { get { return lineStyleDashPattern; } set { lineStyleDashPattern = value; } }
+
+        /// <summary>
+        /// Text form of Strichlierungsmuster for the property grid, in the number format of the
+        /// current culture, such as "3; 1,5" in German. Setting it always assigns a new list, so a
+        /// style that shares the old list is not affected; invalid text throws and changes nothing.
+        /// Designers must not store it, because the text depends on the culture.
+        /// </summary>
+        [Category("Stift"), Description("Strich- und Lückenlängen als Vielfache der Linienbreite, getrennt durch Semikolon; wirkt nur beim Linienstrich Custom")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Strichfolge
+        {
+            get { return FormatDashPattern(lineStyleDashPattern); }
+            set { lineStyleDashPattern = ParseDashPattern(value); }
+        }
 
         public override void DefineSerializationData(SerializationCallback cb)
         {
@@ -144,22 +167,34 @@
 
         /// <summary>
         /// Returns a new Pen on each call, which the caller must dispose; the double width is
-        /// narrowed to float.
+        /// narrowed to float. The dash pattern is applied only for the dash style Custom, because
+        /// assigning it would switch any other dash style to Custom.
         /// </summary>
         public Pen getLinePen()
         {
-            return new Pen(lineStyleColor)
+            Pen pen = new Pen(lineStyleColor)
             {
                 Width = (float)lineStylePenWidth,
                 DashStyle = lineStyleDashStyle,
                 EndCap = lineStyleLineCap
             };
+
+            if (lineStyleDashStyle == DashStyle.Custom)
+            {
+                float[] penPattern = CreatePenDashPattern();
+                if (penPattern != null)
+                {
+                    pen.DashPattern = penPattern;
+                }
+            }
+            return pen;
         }
 
         /// <summary>
         /// Copies only color, dash style, width and dash pattern; name, code, layer and cap stay at
-        /// their defaults. The pattern list is shared by reference, so editing it through one style
-        /// changes it for the other.
+        /// their defaults. The pattern list is shared by reference, so changing the list in place
+        /// through one style changes it for the other; setting Strichfolge replaces the list and
+        /// leaves the other style alone.
         /// </summary>
         public GARVOTORStyleLine CreateCopy()
         {
@@ -174,5 +209,76 @@
             // be the copy object itself.
             return StyleManagement._Instance.GetOrCreateLineStyle(copy);
         }
+
+        /// <summary>
+        /// Returns the dash pattern as GDI+ takes it, or null if there is no pattern or one of its
+        /// lengths is unusable; Pen.DashPattern would throw in these cases.
+        /// </summary>
+        private float[] CreatePenDashPattern()
+        {
+            if (lineStyleDashPattern == null || lineStyleDashPattern.Count == 0)
+            {
+                return null;
+            }
+
+            float[] penPattern = new float[lineStyleDashPattern.Count];
+            for (int i = 0; i < penPattern.Length; i++)
+            {
+                if (!IsUsableDashLength(lineStyleDashPattern[i]))
+                {
+                    return null;
+                }
+                penPattern[i] = (float)lineStyleDashPattern[i];
+            }
+            return penPattern;
+        }
+
+        /// <summary>
+        /// Checks the length after narrowing to float, since the pen only sees that value.
+        /// </summary>
+        private static bool IsUsableDashLength(double length)
+        {
+            float penLength = (float)length;
+            return penLength > 0f && !float.IsInfinity(penLength);
+        }
+
+        private static string FormatDashPattern(System.Collections.Generic.List<double> pattern)
+        {
+            if (pattern == null)
+            {
+                return "";
+            }
+
+            string[] parts = new string[pattern.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = pattern[i].ToString("R", CultureInfo.CurrentCulture);
+            }
+            return string.Join(dashPatternSeparator + " ", parts);
+        }
+
+        private static System.Collections.Generic.List<double> ParseDashPattern(string text)
+        {
+            System.Collections.Generic.List<double> pattern = new System.Collections.Generic.List<double>();
+            if (text == null || text.Trim() == "")
+            {
+                return pattern;
+            }
+
+            foreach (string part in text.Split(dashPatternSeparator))
+            {
+                double length;
+                // NumberStyles.Float refuses group separators, so "1.5" is an error under a German
+                // culture instead of being read as 15.
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.CurrentCulture, out length)
+                    || !IsUsableDashLength(length))
+                {
+                    throw new ArgumentException("Ungültiger Wert im Strichmuster: \"" + part.Trim()
+                        + "\". Erwartet werden positive Zahlen, getrennt durch Semikolon.");
+                }
+                pattern.Add(length);
+            }
+            return pattern;
+        }
     }
 }
